Right now the only way to move between HEB sizes is to click that size's button, and the keyboard does nothing except Escape for the menu. Comparing neighbouring profiles, such as HEB 300 against HEB 320, means going back to the list for every single step. I want the arrow keys to step to the next or previous size in the usual order, from HEB 100 to HEB 1000. The same next/previous actions should also be available for on-screen buttons. Stepping should continue from whatever size is currently shown, however it was picked, and should stop at both ends of the list instead of wrapping.

The script shows one HEB profile at a time in seven text labels. Start blanks six of them and puts the prompt "« Selecteer type »" into Soort. Each of the 24 public size methods, HEB100 through HEB1000, writes fixed strings into all seven labels and finishes by writing its own name, such as "HEB 100", into Soort. Apart from a few self-assignments, Update only checks Escape, which loads "Scene_Menu". So the screen changes only when something calls one of the size methods, and in practice that is a button. There is no idea of a "current position" anywhere in the class, which is why stepping to a neighbouring size is impossible today.

The first thing I need is an ordered list of the sizes. The HEB1000 summary already says the methods run from HEB 100 in the same order as the buttons, so that order is the natural one to step through. I want two parallel arrays. One holds the names exactly as the methods write them into Soort. The other holds the size methods themselves as System.Action. A field initializer cannot refer to instance methods, so the action array is declared as a field and filled at the top of Start. That happens before any Update or button click can use it. I use the fully qualified System.Action and System.Array, so no new using is needed. A bare `using System;` could also start ambiguity with UnityEngine's Object or Random later.

The key question is how to find where we are. One option is a private index that the stepping code sets. But a button click goes straight to, say, HEB240 and never touches that index, so the next arrow press would continue from a stale position. Writing the index from inside all 24 size methods would fix that, but it scatters bookkeeping over every method, and any new size method could forget it. Soort already holds the name of the size on screen, written last by every size method. So I look up Soort.text in the name array with System.Array.IndexOf. A size reached by a button and a size reached by an arrow key are then found the same way, and the size methods stay exactly as they are.

The prompt text from Start is not in the name array, so IndexOf gives -1 while nothing has been chosen yet. That case gets its own rule. Stepping forward from nothing selects the first entry, HEB 100, and stepping back from nothing selects the last, HEB 1000. Either end is a reasonable entry point, and choosing by direction means the first key press always shows something.

At the ends I stop rather than wrap. If someone holds their place at HEB 1000 and presses "next", jumping to HEB 100 would be a confusing leap across the whole range. Doing nothing shows clearly that the list has ended. So the forward step only moves when the current index is below `maten.Length - 1`. The backward step only moves when the index is above 0.

For keys, I treat both RightArrow and DownArrow as next, and both LeftArrow and UpArrow as previous. That way it works whether the buttons are laid out as a row or a column. I use GetKeyDown instead of GetKey. The Escape comment explains that GetKey is true on every frame the key is held. For Escape that only repeats a scene load, but for stepping it would race through the whole list in a fraction of a second. GetKeyDown fires once per press, so one press moves one size. The forward and backward checks are joined with else-if, so pressing both directions in the same frame cannot move twice. The Escape check stays as it is, after the arrow handling.

The actual move runs the size method at the new position through a small private helper. Running the existing method rather than copying values means all seven labels are set exactly as a button click would set them. That includes the decimal-comma strings like "6,5", and Soort is still written last. This matters because the next lookup depends on Soort being correct.

The next and previous methods are public and take no parameters. Unity's button OnClick can bind to them directly, so on-screen arrows can use the same logic as the keyboard. The lookup helper and the selector stay private.

Here is how it looks with an example. Soort reads "HEB 300" after the button is clicked. Today, pressing the right arrow changes nothing, and all labels keep "300", "300", "19", "11", "262", "27". With the change, IndexOf finds "HEB 300" at position 10, counting 100, 120, 140, 160, 180, 200, 220, 240, 260, 280 before it. The forward step calls position 11, HEB320. The labels then read Breedte "300", Hoogte "320", tf "20,5", tw "11,5", hi "279", r1 "27", and Soort "HEB 320".

A second example starts on a fresh screen, where Soort shows the prompt and the other six labels are empty. Pressing the down arrow today does nothing. With the change, IndexOf returns -1, so the forward step selects position 0. HEB100 writes "100", "100", "10", "6", "80", "12" and "HEB 100". If the up arrow is pressed next, the index is 0, the backward step does not move, and HEB 100 stays on screen.

The weak point of this design is that the two arrays must stay in step with each other. If a name is in the wrong place, or the arrays differ in length, stepping would move to a size other than the neighbour of the one Soort names. It could even fail with an index error at the end. I write each array one entry per line, in the same visible order, which makes a mismatch easy to spot. The comments also state the rule. The HEB100 comment already tells future authors that a new size method must set all seven labels. I extend it to say the method must also go into both arrays at its place in the size order. I add to the HEB1000 summary that the arrays keep the button order, so HEB 1000 is the last forward step. The file header says Update only watches Escape, which becomes false, so it now mentions the arrow keys as well.

Nothing existing changes for callers. The size methods keep their names, their strings and the order they write in. Start still leaves the same initial text in every label and only fills the action array beforehand. The existing test that calls HEB100 and expects tf to be "10" gets exactly what it gets today.

A test should pin the parallel-array rule down. For every position, running the method at that position should leave Soort equal to the name at the same position, and both arrays should have 24 entries. Beyond that, I would check four behaviours. Stepping forward from the prompt state shows HEB 100, and stepping back from it shows HEB 1000. Stepping forward from HEB 1000 and back from HEB 100 leaves the labels unchanged. Stepping forward after a direct HEB300 call shows HEB 320's values, which proves the position comes from Soort and not from hidden state. Checking key handling in an automated test is awkward with the legacy Input class, so the public next and previous methods are the right thing to test directly.

@@ -2,8 +2,8 @@
  * Shows the dimensions of a chosen HEB beam size as text in seven UI labels. Start empties six
  * labels and puts a selection prompt in Soort. After that, one of the public size methods writes
  * fixed strings into all seven at once. Nothing is computed or parsed, so a size picked later
- * fully replaces the one before. Update leaves the values alone and only watches the Escape key to
- * load the menu scene.
+ * fully replaces the one before. Update leaves the values alone; it watches the Escape key to load
+ * the menu scene and the arrow keys to step to the next or previous size in the list.
  */
 using UnityEngine;                                  //We hebben deze library nodig voor het gebruik van Mathf.max functie
 using UnityEngine.UI;                               //We hebben deze library nodig om de UI text aan te passen
@@ -23,9 +23,75 @@
     public Text r1;
     public Text Soort;
 
+    /// <summary>
+    /// The size names in the order of the buttons, from HEB 100 to HEB 1000. Each entry is the exact
+    /// text its size method writes into Soort, so the current position in the list is found by
+    /// looking up Soort.text; a size picked with a button is therefore found just as well as one
+    /// reached with the arrow keys.
+    /// </summary>
+    private readonly string[] soorten =
+    {
+        "HEB 100",
+        "HEB 120",
+        "HEB 140",
+        "HEB 160",
+        "HEB 180",
+        "HEB 200",
+        "HEB 220",
+        "HEB 240",
+        "HEB 260",
+        "HEB 280",
+        "HEB 300",
+        "HEB 320",
+        "HEB 340",
+        "HEB 360",
+        "HEB 400",
+        "HEB 450",
+        "HEB 500",
+        "HEB 550",
+        "HEB 600",
+        "HEB 650",
+        "HEB 700",
+        "HEB 800",
+        "HEB 900",
+        "HEB 1000"
+    };
+
+    // The size methods in the same order as soorten; filled in Start because a field initializer
+    // cannot refer to instance methods.
+    private System.Action[] maten;
+
     // Start is called before the first frame update
     void Start()                                                   //Hier zetten we alle Text uit
     {
+        maten = new System.Action[]
+        {
+            HEB100,
+            HEB120,
+            HEB140,
+            HEB160,
+            HEB180,
+            HEB200,
+            HEB220,
+            HEB240,
+            HEB260,
+            HEB280,
+            HEB300,
+            HEB320,
+            HEB340,
+            HEB360,
+            HEB400,
+            HEB450,
+            HEB500,
+            HEB550,
+            HEB600,
+            HEB650,
+            HEB700,
+            HEB800,
+            HEB900,
+            HEB1000
+        };
+
         Breedte.text = "";
         Hoogte.text = "";
         // Soort gets a prompt instead of empty text, so the screen shows something before any size
@@ -45,6 +111,17 @@
         tf.text = (tf.text);
         tw.text = (tw.text);
         r1.text = (r1.text);
+
+        // GetKeyDown is true only on the frame the key goes down, so one press moves exactly one
+        // size; holding the key does not run through the whole list.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Volgende();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Vorige();
+        }
         
 
         // GetKey is true on every frame the key is held, so the load is requested on each of those
@@ -60,7 +137,9 @@
     public void HEB100()                                            //deze functie wordt gestart bij het klikken op HEB-100
     {
         // Each size method sets the same seven labels, so switching sizes leaves no value from the
-        // previous size behind; a new size method must also set all seven to keep that true.
+        // previous size behind; a new size method must also set all seven to keep that true, and
+        // must be added to both soorten and maten at its place in the size order so the arrow keys
+        // reach it.
         Breedte.text = "100";
         Hoogte.text = "100";
         tf.text = "10";
@@ -322,7 +401,8 @@
     }
     /// <summary>
     /// HEB 1000 is the largest of the 24 size methods, which run from HEB 100 in the same order as
-    /// the buttons' sizes.
+    /// the buttons' sizes; soorten and maten keep that order, so HEB 1000 is the last step of
+    /// Volgende.
     /// </summary>
     public void HEB1000()
     {
@@ -335,4 +415,53 @@
 
         Soort.text = "HEB 1000";
     }
+
+    /// <summary>
+    /// Shows the size after the one in Soort. With no size picked yet it starts at HEB 100; at
+    /// HEB 1000 it stays there instead of wrapping to the start. Can also be linked to a button.
+    /// </summary>
+    public void Volgende()
+    {
+        int huidig = HuidigeIndex();
+
+        if (huidig < 0)
+        {
+            Selecteer(0);
+        }
+        else if (huidig < maten.Length - 1)
+        {
+            Selecteer(huidig + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the size before the one in Soort. With no size picked yet it starts at HEB 1000; at
+    /// HEB 100 it stays there instead of wrapping to the end. Can also be linked to a button.
+    /// </summary>
+    public void Vorige()
+    {
+        int huidig = HuidigeIndex();
+
+        if (huidig < 0)
+        {
+            Selecteer(maten.Length - 1);
+        }
+        else if (huidig > 0)
+        {
+            Selecteer(huidig - 1);
+        }
+    }
+
+    // The position of the size now in Soort, or -1 while Soort still shows the prompt from Start.
+    private int HuidigeIndex()
+    {
+        return System.Array.IndexOf(soorten, Soort.text);
+    }
+
+    // Runs the size method at the given position, so all seven labels are set exactly as a click
+    // on that size's button would set them.
+    private void Selecteer(int index)
+    {
+        maten[index]();
+    }
 }
